The product sales statistics table fails to render when any listed product has a sales figure of zero, because working out that row's percentage throws. A row whose sales figure is missing instead shows a hugely inflated percentage. One such product should not take down the page or mislead staff: both cases should show 0.00, and rows with a real figure should keep their present percentages.

For every data row the handler reads a count from the cell at index 1 and a sales figure from the cell at index 4, then divides one by the other and writes the result to the label. The only protection on the divisor is the second argument to SafeDecimal, which is 1 and is probably the value returned when the text does not parse. A cell that really holds "0" parses perfectly well, so that fallback never applies, and decimal division by zero throws DivideByZeroException. Since this happens while the grid is binding, one unsold product probably costs the user the entire page of results, not just one cell.

The fallback causes a second, quieter problem. If the sales cell is blank, the divisor becomes 1 and the count is treated as a share of a single sale. With a count of "30" and an empty sales cell, the present arithmetic is 30 / 1 * 100, and the label reads 3,000.00. That looks like data, which makes it arguably worse than an error. Both problems have one cause: the code has no notion of a row for which no percentage exists, and the value 1 hides that for unreadable text while leaving real zeros exposed.

I want a missing figure and a zero figure to meet in the same place, so the fallback becomes 0 and the calculation checks for zero before dividing. Only guarding the division while keeping the fallback at 1 would stop the exception but leave the inflated number. Catching the exception around the assignment would have the same gap and would hide the reason. I move the arithmetic and the N2 formatting into a small private static method, because the rule about an absent percentage then sits beside the formula it protects, and the handler is left with reading cells and filling the label.

For the text itself I choose 0.00 over a dash or an empty label. It has the same shape as every other value in the column, and if the skin puts a percent sign after the label, which is probable, the result still reads properly. I compare with exactly zero and not with zero or less: a negative figure, should one ever appear, divides without trouble today and I have no reason to alter what it displays. The count keeps its own fallback of 0, which is harmless in the numerator.

A test should pin four rows. A count of 30 against 120 gives 25.00 both before and after. A count of 0 against 0 throws now and should give 0.00, and so should 30 against 0. A count of 30 with a blank sales cell should go from 3,000.00 to 0.00. It is also worth binding a zero row between two ordinary ones, to confirm that the rows after it still get their percentages.

@@ -68,15 +68,13 @@
             {
                 Label litProductSalePercentage = (Label)e.Row.FindControl("lblProductSalePercentage");
                 // Cells are read by position, so this depends on the skin keeping the count in
-                // column 1 and the sales figure in column 4. Example: "30" and "120" give 30 / 120
-                // * 100 = 25.00.
+                // column 1 and the sales figure in column 4. A sales figure that is missing or
+                // cannot be read counts as zero, the same as a cell that holds "0".
                 int total = Globals.SafeInt(((TableCell)e.Row.Controls[1]).Text, 0);
-                decimal totalSale = Globals.SafeDecimal(((TableCell)e.Row.Controls[4]).Text, 1);
+                decimal totalSale = Globals.SafeDecimal(((TableCell)e.Row.Controls[4]).Text, 0);
                 if (litProductSalePercentage != null)
                 {
-                    // N2 with the invariant culture gives two decimals and a period separator
-                    // whatever the server culture.
-                    litProductSalePercentage.Text = ((decimal)total / totalSale * 100).ToString("N2", CultureInfo.InvariantCulture);
+                    litProductSalePercentage.Text = FormatSalePercentage(total, totalSale);
                 }
             }
         }
@@ -98,6 +96,24 @@
         private void grdProductSaleStatistics_ReBindData(object sender)
         {
             this.BindProductSaleStatistics();
+        }
+
+        /// <summary>
+        /// Formats the count as a percentage of the sales figure, or as 0.00 when the sales figure
+        /// is zero. Example: 30 and 120 give 30 / 120 * 100 = 25.00.
+        /// </summary>
+        private static string FormatSalePercentage(int total, decimal totalSale)
+        {
+            decimal percentage = 0;
+            // Dividing a decimal by zero throws, and one such row would stop the grid from binding.
+            if (totalSale != 0)
+            {
+                percentage = (decimal)total / totalSale * 100;
+            }
+
+            // N2 with the invariant culture gives two decimals and a period separator
+            // whatever the server culture.
+            return percentage.ToString("N2", CultureInfo.InvariantCulture);
         }
 
         private void BindProductSaleStatistics()
